Column lists, foreign-currency columns, table and column existence checks, field lengths and search-column checks are remembered between calls, but they do not reliably follow the configured connection string. After a switch to another database, Schema keeps answering from the previous one until the process ends, and Data does so until something happens to request a connection. Every such lookup should answer for the currently configured database, starting with the first call after the switch. That first call may itself bring on the clean-up that today waits for a connection request. With an unchanged connection string, remembered answers stay remembered.

The metadata lookups exist so that callers can ask cheap questions about the database they are working with. One caller takes Sql.Schema.GetFieldList("ct31inv") and keeps only the names that a DataTable also contains; another uses Sql.Data.GetFieldLength("so_ct") as a padding width. Both answers are facts about one particular database, so a remembered answer is only correct while the connection string still points there.

The present code does notice a change of connection string, but in one place only. GetAvailableConnection reads ConnectionItem.IsConnectionStringChanged, and that property compares LastConnStr with StartupBase.SysObj.M_ConnectString. On a mismatch it records the new string, calls Sys.Reset and Sql.Data.Reset, and returns true so that the pool is emptied. I see two separate gaps in this.

The first gap is that Schema is not among the things being reset. GetTableFields returns dicfields[tablename] whenever the key is present, and nothing in the reset path touches that dictionary. The foreign-currency array is the same, and its own comment says that once set it is never cleared. Whatever Schema learns from the first database therefore sticks until the process ends.

The second gap is timing, and it affects Data as well. GetFieldLength scans its dictionary and returns on a match before anything asks for a connection, and IsExistFieldSearchTable does the same with its own dictionary. A cache hit never reaches the pool, so it never reaches the comparison. Data is cleared eventually, but only once some unrelated query leases a connection, which makes the answer depend on call order.

An example makes it concrete. Suppose database A has ct31inv with columns ma_ct and so_ct, and database B has ct31inv with ma_ct, so_ct and ghi_chu. GetFieldList("ct31inv") under A caches the two names. After M_ConnectString moves to B, the present lines still find the key and return the two names, before and after any other query. With the new lines the lookup sees the differing string first, clears the cache, misses, queries B and returns ghi_chu, ma_ct, so_ct.

The same goes for lengths. If so_ct is 12 in A and 16 in B, GetFieldLength("so_ct") directly after the switch gives 12 today, because the scan matches the cached pair. With the new lines the old pair is gone before the key is looked up, so SysObj.GetDatabaseFieldLength is asked again and 16 comes back. I assume that method reads from the configured database and keeps no memory of its own; that still has to be checked, since I cannot correct a stale value handed to me from there.

The smallest step would be to add a Schema reset beside the Data one. That closes the first gap and leaves the second: a cached column list would still be served until the next lease. The comparison has to happen on the lookup path too. Putting an explicit check at the head of each lookup would work, but it is exactly the sort of line the next cached lookup forgets. I prefer a small DatabaseCache<T> whose TryGet does the comparison before it reads, so that no lookup can hit the cache without it.

The property itself is a poor thing to share between callers. It is a getter with side effects that returns true once, and the pool is emptied only by whoever receives that true. If a lookup read it and ignored the result, the next lease would see matching strings and hand out connections still aimed at the old database. So the comparison and all of its consequences move into one method, ConnHelper.FollowConnectionString, which leases and lookups both call. It does not matter which of them gets there first.

Order inside that method matters. The new string is recorded first, as it is today, so that any query or lookup made during a reset does not start a second round. The pool is emptied next, ahead of the caches. Today the resets run before the pool is emptied, so if Sys.Reset issues a query, which I have not confirmed, it could be given an old connection. Schema and Data are cleared before Sys for a similar reason: whatever Sys reads through them is then already fresh.

Callers can notice one thing beyond correct answers: a metadata lookup may now be the call that closes idle connections and resets Sys. I accept that, because it is the same clean-up the next lease would perform anyway. A connection leased at that moment is treated as FreeConnection already documents, dropped from the pool without being closed there. At start the recorded string is still "", so the first lookup counts as a change, much as the first lease does now.

I also considered keeping a separate set of answers per connection string, so that going from A to B and back would cost no queries. Data discards its answers on a change today, and holding on to A's would bring back columns that may have been altered in the meantime. Clearing is simpler and matches what the code already intends.

Storing needs no comparison of its own. If the string changes after a miss but before the query leases its connection, the lease clears the caches and the query runs against the new database, so the value stored is right. If it changes after the query, the value stored belongs to the old database, but the next TryGet clears it before reading. I leave concurrent use where it is: the caches are plain dictionaries today and still are underneath.

Some behaviour has to survive the move. A query that yields no tables must still return an empty array without remembering it, so the early returns stay ahead of Keep. An empty column list from a successful query is still remembered, and so is a search count of 0. Keys are still compared exactly. A null field name still ends in an ArgumentNullException, now from the lookup instead of from the dictionary's Add. If SysObj is null there is no string to compare, so TryGet skips the check and still serves what it holds instead of throwing on a hit.

A test should use two databases whose ct31inv and so_ct differ, warm every lookup against the first, change M_ConnectString, and call each lookup as the very first action after the switch. Each one should answer for the second database. The next lease should then give a connection to the second database, which pins down that a lookup noticing the change does not hide it from the pool. Repeating a lookup with the string unchanged should send no further query, and Debug.Register is a handy way to count those.

@@ -4,9 +4,9 @@
  * Debug and binds it to a pooled, opened connection, and the caller returns that connection with
  * FreeConnection(conn). Debug passes SQL text and error messages to handlers registered by id.
  * Schema and Data store column lists, field lengths and search-column checks in static
- * dictionaries, and query through Sql.ExcuteReader or ExcuteScalar only on a cache miss. A change
- * of the configured connection string is detected on the next pool request, which empties the pool
- * and clears the Sys and Data caches.
+ * DatabaseCache objects, and query through Sql.ExcuteReader or ExcuteScalar only on a cache miss.
+ * A change of the configured connection string is detected on the next pool request or cached
+ * lookup, whichever comes first; it empties the pool and clears the Schema, Data and Sys caches.
  */
 using SysLib;
 using System;
@@ -43,24 +43,31 @@
                     if (StartupBase.SysObj == null) return;
                     Connection = new SqlConnection(StartupBase.SysObj.M_ConnectString);
                 }
-                private static string LastConnStr = "";
-                /// <summary>
-                /// Reading this property has side effects. On a mismatch it records the new string,
-                /// resets Sys and Sql.Data, and returns true once, so a second read with the same
-                /// string returns false. The first read after start compares against "" and so
-                /// reports a change whenever a connection string is set.
-                /// </summary>
-                internal static bool IsConnectionStringChanged
-                {
-                    get
-                    {
-                        if (LastConnStr == StartupBase.SysObj.M_ConnectString) return false;
-                        LastConnStr = StartupBase.SysObj.M_ConnectString;
-                        Sys.Reset();
-                        Sql.Data.Reset();
-                        return true;
-                    }
-                }
+            }
+            /// <summary>
+            /// The connection string that the pool and the caches currently belong to. It starts as
+            /// "", so the first check after start counts as a change whenever a connection string
+            /// is set.
+            /// </summary>
+            private static string currentConnStr = "";
+            /// <summary>
+            /// Brings the pool and the caches in line with the configured connection string. Does
+            /// nothing while the string is unchanged. Called on every lease and on every
+            /// DatabaseCache lookup, so it does not matter which of them meets the change first.
+            /// </summary>
+            internal static void FollowConnectionString()
+            {
+                string connStr = StartupBase.SysObj.M_ConnectString;
+                if (currentConnStr == connStr) return;
+                // Recorded first, so that a query or lookup made during the resets below does not
+                // start a second round.
+                currentConnStr = connStr;
+                // The pool goes before the caches, so that such a query cannot be given a
+                // connection to the previous database.
+                FreeConnection();
+                Sql.Schema.Reset();
+                Sql.Data.Reset();
+                Sys.Reset();
             }
             /// <summary>
             /// Closes every idle pooled connection, then drops all items, including leased ones. A
@@ -114,7 +121,7 @@
             {
                 // Checked on every lease, so connections built with an old string are discarded
                 // before any of them is reused.
-                if (ConnectionItem.IsConnectionStringChanged) FreeConnection();
+                FollowConnectionString();
                 ConnectionItem connsItem = null;
                 foreach (var item in list)
                 {
@@ -167,6 +174,38 @@
         }
 
         /// <summary>
+        /// Answers read from the configured database, remembered under a string key that is
+        /// compared exactly. Every lookup checks the connection string before it reads, so an
+        /// answer from a previous database is never handed out.
+        /// </summary>
+        private sealed class DatabaseCache<T>
+        {
+            private readonly Dictionary<string, T> items = new Dictionary<string, T>();
+            /// <summary>
+            /// Returns false when nothing is remembered for the key in the current database; the
+            /// caller then queries and hands the answer to Keep.
+            /// </summary>
+            internal bool TryGet(string key, out T value)
+            {
+                // Without the startup object there is no connection string to compare with.
+                if (StartupBase.SysObj != null) ConnHelper.FollowConnectionString();
+                return items.TryGetValue(key, out value);
+            }
+            /// <summary>
+            /// Needs no check of its own: a change before the query is met by the lease of that
+            /// query, and a change after it is met by the next TryGet.
+            /// </summary>
+            internal void Keep(string key, T value)
+            {
+                items[key] = value;
+            }
+            internal void Clear()
+            {
+                items.Clear();
+            }
+        }
+
+        /// <summary>
         /// Lets other code watch SQL traffic: handlers registered under an id receive each
         /// command's text and script, or an error message.
         /// </summary>
@@ -235,15 +274,15 @@
         }
 
         /// <summary>
-        /// Column-name lookups against SQL Server catalog views, cached for the life of the
-        /// process.
+        /// Column-name lookups against SQL Server catalog views, cached for as long as the
+        /// configured connection string stays the same.
         /// </summary>
         public sealed class Schema
         {
             /// <summary>
             /// Keyed by the exact table-name string, so "Ct" and "ct" are cached separately.
             /// </summary>
-            private static Dictionary<string, string[]> dicfields = new Dictionary<string, string[]>();
+            private static readonly DatabaseCache<string[]> dicfields = new DatabaseCache<string[]>();
 
             public static string[] GetFieldList(string tablename)
             {
@@ -257,25 +296,28 @@
             /// </summary>
             private static string[] GetTableFields(string tablename)
             {
-                if (dicfields.Keys.Contains(tablename)) return dicfields[tablename];
+                string[] data;
+                if (dicfields.TryGet(tablename, out data)) return data;
                 const string commandtext = @"SELECT a.name as COLUMN_NAME FROM sys.columns a JOIN sys.objects b ON a.object_id = b.object_id AND b.type = 'U' WHERE b.name = @Tblname";
                 var cmd = new SqlCommand(commandtext);
                 cmd.Parameters.Add("@Tblname", SqlDbType.NVarChar).Value = tablename;
                 var ds = Sql.ExcuteReader(cmd);
                 if (ds.Tables.Count == 0) return new string[0];
 
-                string[] data = ds.Tables[0].Rows.Cast<DataRow>().Select(x => x[0].ToString()).OrderBy(a => a).ToArray();
-                dicfields.Add(tablename, data);
+                data = ds.Tables[0].Rows.Cast<DataRow>().Select(x => x[0].ToString()).OrderBy(a => a).ToArray();
+                dicfields.Keep(tablename, data);
                 return data;
 
             }
             /// <summary>
-            /// Null means not yet loaded; once set, the array is never cleared.
-            /// </summary>
-            private static string[] dicFCfields = null;
+            /// Holds at most one entry, the list for the whole database, under FCfieldsKey.
+            /// </summary>
+            private static readonly DatabaseCache<string[]> dicFCfields = new DatabaseCache<string[]>();
+            private const string FCfieldsKey = "foreigncurrency";
             public static string[] GetListColumnForeignCurrency()
             {
-                if (dicFCfields != null) return dicFCfields;
+                string[] data;
+                if (dicFCfields.TryGet(FCfieldsKey, out data)) return data;
 
                 // Matches columns of every table and view whose user-defined data type is one of
                 // the two named domains.
@@ -284,8 +326,18 @@
                 var ds = Sql.ExcuteReader(cmd);
                 if (ds.Tables.Count == 0) return new string[0];
                 var tb = ds.Tables[0];
-                dicFCfields = tb.Rows.Cast<DataRow>().Select(x => x[0].ToString()).OrderBy(a => a).ToArray();
-                return dicFCfields;
+                data = tb.Rows.Cast<DataRow>().Select(x => x[0].ToString()).OrderBy(a => a).ToArray();
+                dicFCfields.Keep(FCfieldsKey, data);
+                return data;
+            }
+
+            /// <summary>
+            /// Called from ConnHelper when the connection string changes.
+            /// </summary>
+            internal static void Reset()
+            {
+                dicfields.Clear();
+                dicFCfields.Clear();
             }
 
             public static bool IsExist(string table, string column)
@@ -310,35 +362,31 @@
             /// Two caches: field lengths keyed by field name, and search-column counts keyed by
             /// table name. Reset clears both.
             /// </summary>
-            private static Dictionary<string, int> fields = new Dictionary<string, int>();
-            private static Dictionary<string, int> fieldsearchtables = new Dictionary<string, int>();
+            private static readonly DatabaseCache<int> fields = new DatabaseCache<int>();
+            private static readonly DatabaseCache<int> fieldsearchtables = new DatabaseCache<int>();
             public static int GetFieldLength(string field)
             {
-                // A linear scan that does the work of a key lookup. On a miss the length comes
-                // from SysObj and is cached, whatever value is returned.
-                foreach(var x in fields)
-                {
-                    if (x.Key == field) return x.Value;
-                }
-                var len = StartupBase.SysObj.GetDatabaseFieldLength(field);
-                fields.Add(field, len);
+                int len;
+                if (fields.TryGet(field, out len)) return len;
+                // On a miss the length comes from SysObj and is cached, whatever value is
+                // returned.
+                len = StartupBase.SysObj.GetDatabaseFieldLength(field);
+                fields.Keep(field, len);
                 return len;
             }
             public static bool IsExistFieldSearchTable(string tablename)
             {
                 if (string.IsNullOrEmpty(tablename)) return false;
-                // On a miss, FirstOrDefault returns a default pair whose Key is null, and the next
-                // check treats that as not cached.
-                var dic = fieldsearchtables.FirstOrDefault(x => x.Key == tablename);
-                if (!string.IsNullOrEmpty(dic.Key)) return dic.Value > 0;
+                int val;
+                if (fieldsearchtables.TryGet(tablename, out val)) return val > 0;
 
                 // Both names are compared with LIKE, so wildcard characters in tablename can match
                 // several tables. The count is cached, and any positive value means the column
                 // exists.
                 var cmd = new SqlCommand(@"select count(1) from information_schema.columns where table_name like @tablename and column_name like 'search'");
                 cmd.Parameters.Add("@tablename", SqlDbType.NVarChar).Value = tablename;
-                int val = Convert.ToInt16(Sql.ExcuteScalar(cmd));
-                fieldsearchtables.Add(tablename, val);
+                val = Convert.ToInt16(Sql.ExcuteScalar(cmd));
+                fieldsearchtables.Keep(tablename, val);
                 return (val > 0);
             }
             /// <summary>
